Closing the TCP server on purpose currently looks like a failure to whoever listens for errors. If a client is connected, the reader loop notices its stream going away and raises OnError. If no client has connected yet, stopping the listener completes the pending accept with an exception, and that also raises OnError. Close can also skip releasing the accepted client. A connection accepted while Close is running can leak, or be reported after the server was closed. A deliberate Close should be silent and release everything. A real disconnect or failure must still be reported as it is today.

The server works in a simple cycle. Open starts a TcpListener and begins one asynchronous accept. IncomingSocketReady ends the accept, stops the listener, stores the client and its NetworkStream in fields, and raises OnConnected. It then starts a task that keeps reading from the stream. When that loop ends for any reason, the task raises OnError. Close tears down the stream, the client and the listener, and sets each field to null. Every one of these pieces shares the three fields server, client and ns, and several threads read and write them with no coordination.

The first problem is what a deliberate Close does to a live connection. Close calls ns.Close() and then sets ns to null. The reading task is blocked in read.Wait() on a ReadAsync that it started against the field. Once the stream is closed, that read faults. The Wait throws, the catch breaks out of the loop, and the code after the loop raises OnError. If the loop goes round again after ns became null, ns.ReadAsync throws a NullReferenceException, which ends up in the same place. Either way, the caller's error handler runs for a shutdown the caller asked for. From the way the service wires this class up, OnError is probably treated as "the device went away", so a plain Close triggers that path.

The second problem is Close before any client has arrived. server.Stop() cancels the pending accept, and the callback runs with a result whose EndAcceptTcpClient throws. By then Close may already have set server to null, so the callback can also hit a NullReferenceException. Either way the outer catch raises OnError again for a deliberate stop.

The third problem is inside Close itself. It closes ns first and only then calls client.GetStream().Flush() before client.Close(). The stream was obtained from that client and owns its socket. Asking the client for its stream again after the socket has been closed probably throws. If it does, the empty catch swallows the exception and client.Close() never runs. The flush on a stream that was just closed cannot do anything useful either. The intent was clearly "give pending data a moment, then close", but the calls are in the wrong order.

The fourth problem is a race between accept and Close. If a client connects while Close is running, the callback can store a new client and stream after Close has already cleared the fields. It then raises OnConnected and starts a reader on a server that was closed. That client is never released. If Open is then called again, the old reader keeps raising events as if it belonged to the new session.

All of these share one cause. The accept callback and the reading task cannot tell whether the resource they are working with is still the live one or has been retired. So the fix is to let each of them hold its own reference, and to compare that reference with the current field when something goes wrong. A single "closing" flag would be the obvious shortcut, but Open would have to reset it. A reader from the previous connection could then see the reset flag and raise OnError against the new session. Comparing references does not have that weakness: after Close the field is null, and after a new Open it holds a different object. In both cases the old reader or callback correctly concludes it is stale.

To make the comparison reliable I add a private lock object. The accept callback, Close, Open's assignment of the listener, and two small helpers that answer "is this listener still current?" and "is this stream still current?" all take it. I never hold the lock while raising events, flushing or sleeping. Handlers often call Close or Send from inside OnError or OnConnected, and holding the lock there would invite deadlocks.

Open now builds the listener in a local, starts it, stores it in server under the lock, and only then begins the accept. It passes the listener itself as the async state instead of this, so the callback knows which listener it belongs to. Assigning the field before BeginAcceptTcpClient matters, because an accept can complete quickly and the callback must find the field already set. A side effect is that a listener whose Start throws is no longer left behind in the field. It was never running, so nothing else depends on it.

In IncomingSocketReady, the listener comes from result.AsyncState. After EndAcceptTcpClient succeeds, the callback checks under the lock whether that listener is still server. If it is not, Close or a new Open won the race, so the accepted client is closed on the spot and the callback returns without any event. Otherwise it stores the client, stops the listener, takes the stream, and keeps a local copy for the reader. The existing comment about the stream being ready before OnConnected stays true and stays in place. OnConnected and the start of the reading task remain inside the same try. A handler that throws from OnConnected still leads to OnError, exactly as now. In the catch, OnError is raised only while the listener is still current. A failed accept on a live server is still reported, and the exception caused by Close stopping the listener is not.

The reading task reads from its local stream instead of the field, so a null field can no longer turn into a NullReferenceException mid-loop. When the loop ends, it raises OnError only if its stream is still the current ns. A remote hang-up (a read returning 0) or a network fault on a live connection leaves ns pointing at that stream, so OnError fires just as it does today. A Close has already cleared ns, so the reader exits quietly.

Close now takes all three fields into locals and sets them to null under the lock first. That is the moment the callback and the reader start treating their resources as retired. After that it flushes the stream, keeps the existing 100 ms pause, and closes the stream. It then closes the client on its own, in its own try. The client is therefore released even when the stream step fails, and nothing asks the client for a stream again. Last, it stops the listener, without a try around it, as before. The swallowed-exception comments stay with the try blocks they describe.

Two examples show the difference. First, a connected device and the caller invokes Close(). Today the pending read faults, the loop breaks, and OnError fires once. GetStream() on the closed client probably throws, so client.Close() is skipped. With the change, ns is null before the stream is closed, so the reader sees that its stream is no longer current and returns without raising OnError. The client is closed in its own step. Second, the caller opens on a port and closes before anyone connects. Today the aborted accept throws inside the callback and OnError fires. With the change, server is null when the callback runs, the listener from the async state no longer matches, and nothing is raised.

Nothing changes for the existing callers. Open, Close, both Send overloads and the three events keep their signatures. Send still reads ns and returns false when it is null or the write fails. What a test should pin down: Close with a connected client raises no OnError. Close before any connection raises no OnError. A remote disconnect still raises OnError exactly once. A client that connects during Close is closed and produces no OnConnected. Open followed by Close and Open again gives a working second session, with no stray events from the first one.

@@ -23,6 +23,9 @@
 		TcpClient client;
 		NetworkStream ns;
 
+		// keeps server, client and ns consistent between Close() and the accept callback / reading task
+		readonly object sync = new object();
+
 		Task readingTask;
 
 		public event EventHandler<byte[]> OnDataReceived;
@@ -32,12 +35,28 @@
 
 		private void IncomingSocketReady(IAsyncResult result)
 		{
+			TcpListener listener = result.AsyncState as TcpListener;
+
 			try
 			{
-				client = server.EndAcceptTcpClient(result);
-				server.Stop();
-				// The stream is ready before OnConnected, so a send right after it goes out.
-				ns = client.GetStream();
+				TcpClient accepted = listener.EndAcceptTcpClient(result);
+				NetworkStream stream;
+
+				lock (sync)
+				{
+					if (listener != server)
+					{
+						// Close() (or a new Open()) got here first, nobody wants this connection anymore
+						accepted.Close();
+						return;
+					}
+
+					client = accepted;
+					listener.Stop();
+					// The stream is ready before OnConnected, so a send right after it goes out.
+					ns = client.GetStream();
+					stream = ns;
+				}
 
 				if (OnConnected != null)
 					OnConnected(this, null);
@@ -50,7 +69,7 @@
 							try
 							{
 								Byte[] stream_data = new Byte[2048];
-								Task<int> read = ns.ReadAsync(stream_data, 0, 2048);
+								Task<int> read = stream.ReadAsync(stream_data, 0, 2048);
 								read.Wait();
 
 								if (!read.IsCompleted)
@@ -77,14 +96,40 @@
 							}
 						}
 
+						// a stream that Close() already took down was shut on purpose, only report
+						// the connection dropping while it is still the live one
+						if (!IsCurrentStream(stream))
+							return;
+
 						if (OnError != null)
 							OnError(this, null);
 					});
 			}
 			catch (Exception ex)
 			{
+				// stopping the listener in Close() ends the pending accept with an exception,
+				// that is a deliberate shutdown and not an error
+				if (!IsCurrentListener(listener))
+					return;
+
 				if (OnError != null)
 					OnError(this, null);
+			}
+		}
+
+		private bool IsCurrentListener(TcpListener listener)
+		{
+			lock (sync)
+			{
+				return listener != null && listener == server;
+			}
+		}
+
+		private bool IsCurrentStream(NetworkStream stream)
+		{
+			lock (sync)
+			{
+				return stream != null && stream == ns;
 			}
 		}
 
@@ -96,10 +141,16 @@
 					IPAddress.Any :
 					IPAddress.Parse(address);
 
-				server = new TcpListener(ip, port);
-				server.Start();
-
-				server.BeginAcceptTcpClient(IncomingSocketReady, this);
+				TcpListener listener = new TcpListener(ip, port);
+				listener.Start();
+
+				lock (sync)
+				{
+					server = listener;
+				}
+
+				// the listener travels with the accept so the callback can tell whether it is still the current one
+				listener.BeginAcceptTcpClient(IncomingSocketReady, listener);
 
 				return true;
 			}
@@ -112,36 +163,47 @@
 
 		public void Close()
 		{
-			if (ns != null)
+			TcpListener oldServer;
+			TcpClient oldClient;
+			NetworkStream oldStream;
+
+			// detach everything first, so the accept callback and the reading task know this shutdown is on purpose
+			lock (sync)
+			{
+				oldServer = server;
+				oldClient = client;
+				oldStream = ns;
+
+				server = null;
+				client = null;
+				ns = null;
+			}
+
+			if (oldStream != null)
 			{
 				try
 				{
-					ns.Close();
+					oldStream.Flush();
+					Thread.Sleep(100);
+					oldStream.Close();
 				}
 				catch
 				{ }   // if the socket was closed early or the device just walks off, we want to prevent a fatal error outta here
-
-				ns = null;
-			}
-
-			if (client != null)
+			}
+
+			if (oldClient != null)
 			{
 				try
 				{
-					client.GetStream().Flush();
-					Thread.Sleep(100);
-					client.Close();
+					oldClient.Close();
 				}
 				catch
 				{ }   // if the socket was closed early or the device just walks off, we want to prevent a fatal error outta here
-
-				client = null;
-			}
-
-			if (server != null)
-			{
-				server.Stop();
-				server = null;
+			}
+
+			if (oldServer != null)
+			{
+				oldServer.Stop();
 			}
 		}
 
